EveryFormWithResourcesFindsThemAll promises more than it checks. It fails when a form has no embedded .resources or when its designer code throws, but a single missing entry usually passes: the resource lookup returns null, the property takes the null, and the form loses an icon or an image without a word. The test should also fail when designer code asks by literal name for an entry that its resources do not hold, and the message should give the form and the missing names. The way those names are found needs a test of its own.

The test promises by its name that each form finds all of its resources. What it does per type is narrower: it reports "no resources" when the manifest has no stream for the type, and otherwise runs Initialize and reports only an exception. If Initialize returns, the lambda returns null and the type counts as good.

The gap comes from how a resource manager treats an unknown name. When the resource set exists but the entry does not, GetObject and GetString return null instead of throwing. Casting null to a reference type such as Image succeeds, and properties such as Image accept it. Only a value type gives the fault away, because unboxing null throws.

Take a form whose InitializeComponent asks for "saveButton.Image" while its .resources holds only "$this.Icon". Today the manifest check passes, Initialize assigns null to the image and returns, and nothing is reported. With the new check, the name is read from the designer code, looked up again, found to be null, and the result is the type's name followed by ": missing saveButton.Image". Had the entry been present, the list of missing names would be empty and the lambda would return null as it does now.

To know which names are asked for, I read them from the IL, which ReadsResources already does for the creation of the manager. Inspecting the control after Initialize is the obvious alternative, but a null Image there may be perfectly intended, and nothing on the control says which property came from a resource. In the IL a lookup by literal name is a fixed shape: ldstr, 0x72, with a four-byte token, directly followed by callvirt, 0x6F, with its own. I accept a match only if the called method resolves to one declared on ResourceManager. ApplyResources is declared on ComponentResourceManager and so stays out, which I want, since a control may legitimately have no entries of its own there.

The bounds need care. With ldstr at i, its token fills i + 1 to i + 4, the call opcode is at i + 5 and its token ends at i + 9, so the loop runs while i + 9 is below the length. As in the existing scan, either byte value may really belong to another operand. A token that does not resolve throws ArgumentException and is swallowed, and one that resolves to some other method is ignored. Lookups that pass a culture, or a computed name, do not have this shape and remain unchecked; designer code probably contains neither.

Both scans need the same method body, so I move fetching it into one small helper with the same binding flags and the same null result when there is none. ReadsResources keeps its null check, so which types it selects does not change. The name scan has no such check, because it only runs on types that ReadsResources has accepted, and on the sample type in its own test.

For the lookup I use a ComponentResourceManager for the type and call GetObject, which returns strings too, so one call covers both kinds of request. It follows the same culture fallback as the designer code. Reading the stream directly with a ResourceReader would tie the test to one storage format for no gain. The lookup comes after Initialize, so an exception is still reported exactly as before and takes precedence. An entry deliberately stored as null would count as missing, which seems acceptable for something the code explicitly asks for.

A scan that silently finds nothing would make the new check worthless while everything stays green. So I add a small sample control whose InitializeComponent asks for "first" through GetString and "second" through GetObject, and a test that exactly those two names come back in that order. The sample lives in the test assembly, while the main test takes its types from the assembly of MainForm, so it does not join the forms checked there.

@@ -1,13 +1,16 @@
 /*
  * Finds each non-abstract control type in the application assembly whose InitializeComponent
  * creates a ComponentResourceManager. It checks that every such type has its embedded .resources
- * and that its designer code runs without throwing. ReadsResources scans the method's IL, and
+ * and that its designer code runs without throwing and asks for no entry the .resources lack.
+ * ReadsResources and RequestedKeys scan the method's IL, and
  * Initialize runs that method on an object whose own constructor is skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Resources;
 using System.Windows.Forms;
 using Jalrirel.VIZDesign;
 using Xunit;
@@ -16,11 +19,29 @@
 {
     public class ResourceFormsTests
     {
+        // The IL of the type's own InitializeComponent, or null when it declares none.
+        static byte[] DesignerIL(Type type) =>
+            type.GetMethod("InitializeComponent", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null)?.GetMethodBody()?.GetILAsByteArray();
+
+        // The literal names the designer code looks up: ldstr (0x72) directly followed by a callvirt (0x6F) of a
+        // ResourceManager method. Each takes five bytes, so the last byte read is at i + 9.
+        static List<string> RequestedKeys(Type type)
+        {
+            var keys = new List<string>();
+            byte[] il = DesignerIL(type);
+            for (int i = 0; i + 9 < il.Length; i++)
+            {
+                if (il[i] != 0x72 || il[i + 5] != 0x6F) continue;
+                try { if (type.Module.ResolveMethod(BitConverter.ToInt32(il, i + 6))?.DeclaringType == typeof(ResourceManager)) keys.Add(type.Module.ResolveString(BitConverter.ToInt32(il, i + 1))); }
+                catch (ArgumentException) { }
+            }
+            return keys;
+        }
+
         // The forms and controls whose InitializeComponent builds a ComponentResourceManager (newobj in its IL).
         static bool ReadsResources(Type type)
         {
-            var init = type.GetMethod("InitializeComponent", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
-            byte[] il = init?.GetMethodBody()?.GetILAsByteArray();
+            byte[] il = DesignerIL(type);
             if (il == null) return false;
             // The bound leaves room for the four-byte token that follows the opcode byte.
             for (int i = 0; i + 4 < il.Length; i++)
@@ -46,6 +67,19 @@
             finally { control.Dispose(); }
         }
 
+        class Sample : Control
+        {
+            void InitializeComponent()
+            {
+                var resources = new ComponentResourceManager(typeof(Sample));
+                Text = resources.GetString("first");
+                Tag = resources.GetObject("second");
+            }
+        }
+
+        [Fact]
+        public void RequestedKeysFindsEachNameInOrder() => Assert.Equal(new[] { "first", "second" }, RequestedKeys(typeof(Sample)));
+
         [Fact]
         public void EveryFormWithResourcesFindsThemAll()
         {
@@ -58,8 +92,13 @@
                 // The full type name plus ".resources" is the name under which
                 // ComponentResourceManager looks for a type's resources.
                 if (t.Assembly.GetManifestResourceInfo(t.FullName + ".resources") == null) return t.Name + ": no resources";
-                try { Initialize(t); return null; }
+                try { Initialize(t); }
                 catch (TargetInvocationException e) { return t.Name + ": " + e.InnerException; }
+                // A lookup of an absent entry returns null instead of throwing, so the designer
+                // code may have run through without it.
+                var resources = new ComponentResourceManager(t);
+                var missing = RequestedKeys(t).Where(k => resources.GetObject(k) == null).ToList();
+                return missing.Count == 0 ? null : t.Name + ": missing " + string.Join(", ", missing);
             }).Where(s => s != null);
             Assert.True(!failed.Any(), string.Join("\n", failed));
         }
